The check for existing years in the data transfer window reads annual statements from the server database, the list of database names, and tenants from the client database. If one of these reads fails, the raw error does not say which one. The failure should still surface, but as an InvalidOperationException naming the read and, for the two databases, the database type, with the cause kept.

The existing-year check does three reads in a row. It loads all annual statements through a context for ServerDbType, asks WpSingleton for the database names, and, if one of them passes IsNamedValue, loads the tenants through a context for ClientDbType. None of these lines says anything about its own purpose when it fails. Both database reads go through the same CreateDbContext call, so a connection or login error probably looks much the same for either, and whoever sees the message has to work out from the stack trace which database to look at.

I want the error to carry that context and still stop the work. Catching the failure and going on with the empty ExistingYearIds is tempting, since that is already the state when no database name matches. But then "nothing found" and "could not look" would be the same to the rest of the window, and a transfer might go ahead on a false basis. So each read goes through one small helper, ReadForExistingYearCheck, which wraps any exception in an InvalidOperationException. The message names what was being read and ends with the text of the cause, and the cause itself stays as InnerException. I append its text because a handler that shows only Message would otherwise lose the actual reason.

One detail needs care. The fiscal ids are a deferred query today: Where and Select over the loaded statements only run when something enumerates documentIds, which probably happens inside HasAnnualStatement during the tenant read. Left like that, an error while picking out the ids would be blamed on the client database. I therefore collect the ids into a list inside the server step. The list holds the same ids in the same order. One shift is that the selection now also runs when no database name matches. The Any test on the names belongs inside its step for the same reason, in case that sequence is lazy too.

Take a server read that throws an exception with the message "Login failed". Today exactly that exception comes out, with no hint of the source. Afterwards the message reads "The check for existing years could not read the annual statements from the server database", then the type name, a colon and "Login failed". If the server read succeeds and the tenant read throws "Timeout", the message names the tenants and the client database type instead. When nothing fails, ExistingYearIds is filled by the same filter and projection as before.

The exception type does change, so any code that catches a specific database exception around the creation of this window would have to look at InnerException; that still has to be checked among the callers. A test should make each of the three reads fail in turn and pin down the named source, the database type for the two database reads, and that InnerException is the very exception thrown. One more case should confirm that without a matching database name the tenants are not read and ExistingYearIds stays empty.

@@ -139,18 +139,24 @@
           var filter = new AnnualStatementFilter();
           // Loads every annual statement from the server database into memory, keeps those with a
           // fiscal id and projects those ids as the filter's document ids.
-          filter.documentIds = WpSingleton.CreateDbContext(ProgramContext.GetCurrentContext().ServerDbType.ToString()).Jahresabschlusses.ToList()
-            .Where(DelegateCache.Instance.HasFiscalGuid)
-            .Select(DelegateCache.Instance.GetFiscalGuid);
-          var databaseNames = WpSingleton.GetDatabaseNames();
+          // The ids are collected at once, so that a failure here is not blamed on the tenant read.
+          var serverDbType = ProgramContext.GetCurrentContext().ServerDbType.ToString();
+          filter.documentIds = ReadForExistingYearCheck("the annual statements from the server database " + serverDbType,
+            () => WpSingleton.CreateDbContext(serverDbType).Jahresabschlusses.ToList()
+              .Where(DelegateCache.Instance.HasFiscalGuid)
+              .Select(DelegateCache.Instance.GetFiscalGuid)
+              .ToList());
           // Client tenants are queried only when some database name passes IsNamedValue; otherwise
           // ExistingYearIds keeps its empty list.
-          if (databaseNames.Any(DelegateCache.Instance.IsNamedValue))
+          if (ReadForExistingYearCheck("the list of database names",
+            () => WpSingleton.GetDatabaseNames().Any(DelegateCache.Instance.IsNamedValue)))
           {
-            ExistingYearIds = WpSingleton.CreateDbContext(ProgramContext.GetCurrentContext().ClientDbType.ToString()).Mandants.ToList()
-              .Where(filter.HasAnnualStatement)
-              .Select(DelegateCache.Instance.GetMandantGuid)
-              .ToList();
+            var clientDbType = ProgramContext.GetCurrentContext().ClientDbType.ToString();
+            ExistingYearIds = ReadForExistingYearCheck("the tenants from the client database " + clientDbType,
+              () => WpSingleton.CreateDbContext(clientDbType).Mandants.ToList()
+                .Where(filter.HasAnnualStatement)
+                .Select(DelegateCache.Instance.GetMandantGuid)
+                .ToList());
           }
         }
         // Called only after ExistingYearIds is settled, because ShowExtraTab depends on the
@@ -201,6 +207,22 @@
     {
     }
 
+    /// <summary>
+    /// Runs one read of the existing-year check and, if it fails, names that read in the message.
+    /// The cause is kept as the inner exception.
+    /// </summary>
+    private static T ReadForExistingYearCheck<T>(string source, Func<T> read)
+    {
+      try
+      {
+        return read();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("The check for existing years could not read " + source + ": " + ex.Message, ex);
+      }
+    }
+
     private void UpdateDocumentsTabVisibility()
     {
       // Compares the enum values by their underlying numbers, so the documents tab gets one
